The mappings of the read-only views repeat the same column rules by hand in each entity. These are the machine columns (IdxMacchina required with 50 characters, CodMacchina optional with 50), the rename of IdxOdl to IdxODL, and the SQL datetime type for date columns. The copies can drift apart, and a new statistics view means copying the rules again. These shared rules should be declared once and applied to every view that carries them, so each view lists only what is its own. The model EF builds must stay exactly as it is today.

OnModelCreating configures seven keyless views and two tables. Reading the view blocks side by side, the same few lines come back again and again. IdxMacchina is declared with IsRequired and HasMaxLength(50) in TurniOee, Macchine, DdbTurni, ResScarti, ResControlli and UserActionLog. CodMacchina is declared with HasMaxLength(50) in all of those except ResControlli. The IdxOdl property is mapped to the column IdxODL in DdbTurni, ResScarti, ResControlli and UserActionLog. The DdbTurni comment already admits this: "The same rename is repeated for ResScarti, ResControlli and UserActionLog." Every date column is declared with HasColumnType("datetime"): DataRif in TurniOee, seven properties in DdbTurni, DataOraRif in ResScarti and UserActionLog, and DataOra in ResControlli.

None of this is wrong today, but it is fragile. Each copy is an independent literal. Suppose one view's IdxMacchina loses IsRequired, or a date column is left without its HasColumnType. EF then quietly falls back to an optional column or to datetime2, and nothing points at the inconsistency. Adding another statistics view means copying the same eight or ten lines again. The rules describe the shared shape of the statistics views, so they should live in one place.

I plan to add a small set of private static helpers to the context, in their own region after OnModelCreatingPartial. MapMachineColumns sets IdxMacchina as required with the machine column length. It also sets CodMacchina as optional with the same length, unless the caller passes includeCodMacchina as false. MapOdlReference sets the IdxODL column name. MapDateTimeColumns takes the entity and any number of property names and gives each of them the datetime column type. The literals 50, "IdxODL" and "datetime" become private constants next to the helpers, so the value exists once.

The helpers take the non-generic EntityTypeBuilder. That is the base class of the EntityTypeBuilder<T> each lambda receives, so every entity can be passed without generics or expression trees. On that builder, properties are addressed by name through Property(string). The relational extensions HasColumnType and HasColumnName, as well as IsRequired and HasMaxLength, are all available on the resulting PropertyBuilder. This needs one new import, Microsoft.EntityFrameworkCore.Metadata.Builders.

The names of the machine and order columns are fixed inside the helpers, because the point is that they are the same everywhere. The date columns differ per view, so callers pass them with nameof, for example nameof(DdbTurni.DataTurnoFine). That keeps the rename safety the lambdas give today: renaming an entity property breaks the build instead of silently leaving a column unmapped. For the fixed names in MapMachineColumns and MapOdlReference there is no compile-time check. However, EF should reject Property(string) when the name matches no CLR member and no type is given, so a missing property fails when the model is built rather than producing a shadow column. That behaviour still has to be confirmed in a test.

I considered a bigger rewrite that would also route every required or optional string through generic helpers taking a length. It would remove more lines, but those columns are not shared rules. Causale, Note, Valore and Descrizione each have their own length and nullability per view. Hiding them behind name lists would make each block harder to read, not easier. I also considered IEntityTypeConfiguration classes per view. That moves the problem around without removing the repetition, and it adds types for what is a handful of lines. So the helpers cover exactly the rules that are genuinely common, and everything view-specific stays as an explicit lambda: TotPeriodo, pallet, EsitoOK, TempoCicloBase, Qta, Turno and the string columns.

The two tracked tables stay as they are. ODL declares IdxMacchina as optional, so MapMachineColumns does not describe it. Its IdxOdl is the key, with ValueGeneratedNever and a named primary key. AzioniUL has defaults and comments but no machine or date columns. Keeping the writable mappings fully explicit also keeps everything that affects inserts readable in one block.

ResControlli is the one view where CodMacchina is not configured. Mapping it through the helper would add a max length to a property the current model leaves alone, and that would change the model. So it calls MapMachineColumns with includeCodMacchina set to false, and a short comment says why. Macchine keeps its existing comment above ToView. That comment says only IdxMacchina is required and that CodMacchina, Descrizione and Nome may be null, and it stays true because the helper makes CodMacchina optional.

Comments need care. The DdbTurni comment about the repeated rename becomes a statement that the other three views go through the same helper. The TurniOee comment explaining datetime instead of datetime2 moves onto the MapDateTimeColumns call there, and the helper's own summary repeats the reason. Within each lambda, the order in which properties are configured does not matter to the model EF builds, so the helper calls can sit near the top of each block.

Here are two concrete cases. Today DdbTurni declares DataTurnoFine with HasColumnType("datetime"). Afterwards MapDateTimeColumns receives "DataTurnoFine" from nameof and applies DateTimeColumnType, whose value is "datetime", so the property's column type annotation is the same string. Today ResControlli maps IdxOdl with HasColumnName("IdxODL") and IdxMacchina as required with length 50. Afterwards MapOdlReference applies OdlColumnName, which is "IdxODL", and MapMachineColumns with includeCodMacchina false sets IdxMacchina required with length 50 and does not touch CodMacchina. In both cases the resulting model metadata is identical.

Nothing outside the model changes. The two constructors and OnConfiguring stay as they are, so the controller that builds the context from its configuration keeps working unchanged. The DbSet properties are unchanged, so every query reads the same views with the same SQL. Because EF caches the model per context type, the helpers run once per process, exactly like the lambdas they replace.

A test should pin the model down rather than the code. I would build a context with an options instance using UseSqlServer and a dummy connection string, which is never opened for model building. Then, for each of the six views, it should assert through Model.FindEntityType and FindProperty that IdxMacchina is non-nullable with max length 50 and that CodMacchina has max length 50 and is nullable, except in ResControlli. It should also assert that IdxOdl resolves to column name IdxODL, and that every listed date property reports the column type datetime. A second assertion should check that ResControlli's CodMacchina, if it exists on the entity, has no max length, which guards the includeCodMacchina branch. Ideally the test captures the same facts before and after and compares them.

@@ -11,6 +11,7 @@
 using NLog;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Microsoft.Extensions.Configuration;
 
 #nullable disable
@@ -95,23 +96,21 @@
 
                 entity.ToView("v_UI_OEE_Turni");
 
+                // IdxMacchina is required and CodMacchina optional, as in every view that names a
+                // machine.
+                MapMachineColumns(entity);
+
                 entity.Property(e => e.ClasseTempo).HasMaxLength(50);
 
                 entity.Property(e => e.CodArticolo)
                     .IsRequired()
                     .HasMaxLength(50);
-
-                entity.Property(e => e.CodMacchina).HasMaxLength(50);
 
                 // Declares the column as SQL datetime instead of EF's default datetime2 for
                 // DateTime.
-                entity.Property(e => e.DataRif).HasColumnType("datetime");
+                MapDateTimeColumns(entity, nameof(TurniOee.DataRif));
 
                 entity.Property(e => e.DescArticolo).HasMaxLength(250);
-
-                entity.Property(e => e.IdxMacchina)
-                    .IsRequired()
-                    .HasMaxLength(50);
 
                 // The view column starts with a lowercase t. Without this mapping EF would look
                 // for TotPeriodo.
@@ -158,13 +157,9 @@
                 // back null.
                 entity.ToView("v_UI_Macchine");
 
-                entity.Property(e => e.CodMacchina).HasMaxLength(50);
+                MapMachineColumns(entity);
 
                 entity.Property(e => e.Descrizione).HasMaxLength(50);
-
-                entity.Property(e => e.IdxMacchina)
-                    .IsRequired()
-                    .HasMaxLength(50);
 
                 entity.Property(e => e.Nome).HasMaxLength(50);
             });
@@ -177,37 +172,28 @@
                 // on the entity is kept out of this mapping by NotMapped.
                 entity.ToView("v_UI_DDB_Turni");
 
+                MapMachineColumns(entity);
+
                 entity.Property(e => e.ClasseTempo).HasMaxLength(50);
 
                 entity.Property(e => e.CodArticolo)
                     .IsRequired()
                     .HasMaxLength(50);
 
-                entity.Property(e => e.CodMacchina).HasMaxLength(50);
-
-                entity.Property(e => e.DataRif).HasColumnType("datetime");
-
-                entity.Property(e => e.DataTurnoFine).HasColumnType("datetime");
-
-                entity.Property(e => e.DataTurnoInizio).HasColumnType("datetime");
+                MapDateTimeColumns(entity,
+                    nameof(DdbTurni.DataRif),
+                    nameof(DdbTurni.DataTurnoFine),
+                    nameof(DdbTurni.DataTurnoInizio),
+                    nameof(DdbTurni.FinePeriodo),
+                    nameof(DdbTurni.FineStato),
+                    nameof(DdbTurni.InizioPeriodo),
+                    nameof(DdbTurni.InizioStato));
 
                 entity.Property(e => e.Descrizione).HasMaxLength(50);
 
-                entity.Property(e => e.FinePeriodo).HasColumnType("datetime");
-
-                entity.Property(e => e.FineStato).HasColumnType("datetime");
-
-                entity.Property(e => e.IdxMacchina)
-                    .IsRequired()
-                    .HasMaxLength(50);
-
-                // Maps the property to the IdxODL column. The same rename is repeated for
-                // ResScarti, ResControlli and UserActionLog.
-                entity.Property(e => e.IdxOdl).HasColumnName("IdxODL");
-
-                entity.Property(e => e.InizioPeriodo).HasColumnType("datetime");
-
-                entity.Property(e => e.InizioStato).HasColumnType("datetime");
+                // Maps the property to the IdxODL column. ResScarti, ResControlli and
+                // UserActionLog go through the same helper.
+                MapOdlReference(entity);
 
                 entity.Property(e => e.KeyRichiesta).HasMaxLength(50);
 
@@ -254,6 +240,12 @@
                 // and Cognome, from the v_UI_RS view.
                 entity.ToView("v_UI_RS");
 
+                MapMachineColumns(entity);
+
+                MapOdlReference(entity);
+
+                MapDateTimeColumns(entity, nameof(ResScarti.DataOraRif));
+
                 entity.Property(e => e.Causale)
                     .IsRequired()
                     .HasMaxLength(50);
@@ -262,23 +254,13 @@
                     .IsRequired()
                     .HasMaxLength(50);
 
-                entity.Property(e => e.CodMacchina).HasMaxLength(50);
-
                 entity.Property(e => e.Cognome)
                     .IsRequired()
                     .HasMaxLength(50);
 
-                entity.Property(e => e.DataOraRif).HasColumnType("datetime");
-
                 entity.Property(e => e.Descrizione)
                     .IsRequired()
                     .HasMaxLength(250);
-
-                entity.Property(e => e.IdxMacchina)
-                    .IsRequired()
-                    .HasMaxLength(50);
-
-                entity.Property(e => e.IdxOdl).HasColumnName("IdxODL");
 
                 entity.Property(e => e.KeyRichiesta)
                     .IsRequired()
@@ -301,11 +283,16 @@
                 // must be kept exactly as written.
                 entity.ToView("vRC");
 
-                entity.Property(e => e.CodArticolo)
-                    .IsRequired()
-                    .HasMaxLength(50);
-
-                entity.Property(e => e.DataOra).HasColumnType("datetime");
+                // CodMacchina is not configured for this view, so only IdxMacchina is mapped.
+                MapMachineColumns(entity, includeCodMacchina: false);
+
+                MapOdlReference(entity);
+
+                entity.Property(e => e.CodArticolo)
+                    .IsRequired()
+                    .HasMaxLength(50);
+
+                MapDateTimeColumns(entity, nameof(ResControlli.DataOra));
 
                 // The column is spelled EsitoOK, while the property is EsitoOk.
                 entity.Property(e => e.EsitoOk).HasColumnName("EsitoOK");
@@ -314,12 +301,6 @@
                 // a keyless view, EF only reads it.
                 entity.Property(e => e.IdxControllo).ValueGeneratedOnAdd();
 
-                entity.Property(e => e.IdxMacchina)
-                    .IsRequired()
-                    .HasMaxLength(50);
-
-                entity.Property(e => e.IdxOdl).HasColumnName("IdxODL");
-
                 entity.Property(e => e.Note)
                     .IsRequired()
                     .HasMaxLength(250);
@@ -333,6 +314,12 @@
                 // list go through AzioniUL instead.
                 entity.ToView("v_UI_UL");
 
+                MapMachineColumns(entity);
+
+                MapOdlReference(entity);
+
+                MapDateTimeColumns(entity, nameof(UserActionLog.DataOraRif));
+
                 entity.Property(e => e.Azione)
                     .IsRequired()
                     .HasMaxLength(50);
@@ -341,19 +328,9 @@
                     .IsRequired()
                     .HasMaxLength(50);
 
-                entity.Property(e => e.CodMacchina).HasMaxLength(50);
-
                 entity.Property(e => e.Cognome)
                     .IsRequired()
                     .HasMaxLength(50);
-
-                entity.Property(e => e.DataOraRif).HasColumnType("datetime");
-
-                entity.Property(e => e.IdxMacchina)
-                    .IsRequired()
-                    .HasMaxLength(50);
-
-                entity.Property(e => e.IdxOdl).HasColumnName("IdxODL");
 
                 entity.Property(e => e.KeyRichiesta)
                     .IsRequired()
@@ -436,5 +413,50 @@
         /// </summary>
         partial void OnModelCreatingPartial(ModelBuilder modelBuilder);
         #endregion Metodi Override
+
+        #region Metodi di mappatura
+        // Lengths, names and types shared by the views that refer to a machine or an order
+        private const int MachineColumnLength = 50;
+        private const string OdlColumnName = "IdxODL";
+        private const string DateTimeColumnType = "datetime";
+
+        /// <summary>
+        /// Maps IdxMacchina as a required string of 50 characters and, unless includeCodMacchina
+        /// is false, CodMacchina as an optional string of the same length.
+        /// </summary>
+        private static void MapMachineColumns(EntityTypeBuilder entity, bool includeCodMacchina = true)
+        {
+            entity.Property("IdxMacchina")
+                .IsRequired()
+                .HasMaxLength(MachineColumnLength);
+
+            if (includeCodMacchina)
+            {
+                entity.Property("CodMacchina").HasMaxLength(MachineColumnLength);
+            }
+        }
+
+        /// <summary>
+        /// Maps the IdxOdl property to the IdxODL column, whose spelling differs from the
+        /// property name in every view that carries it.
+        /// </summary>
+        private static void MapOdlReference(EntityTypeBuilder entity)
+        {
+            entity.Property("IdxOdl").HasColumnName(OdlColumnName);
+        }
+
+        /// <summary>
+        /// Declares each named property as SQL datetime instead of EF's default datetime2 for
+        /// DateTime. Callers pass the names with nameof, so renaming a property breaks the build
+        /// instead of the mapping.
+        /// </summary>
+        private static void MapDateTimeColumns(EntityTypeBuilder entity, params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                entity.Property(propertyName).HasColumnType(DateTimeColumnType);
+            }
+        }
+        #endregion Metodi di mappatura
     }
 }
